Starting a second load on a RenderingEngine while an earlier one is still running gives wrong results. The file name is kept in one shared field that both loader stages read later on worker threads, so the earlier chain can decode the newer file. Nothing cancels the older chain, so its thumbnail, image, errors and state changes keep landing after the newer load has begun. A new LoadAsync call, from either overload, should supersede the one before it. Only the newest load should update the engine's results and state, and each load should decode its own file.

Today LoadAsync(string) stores the name in _fileName and calls LoadAsyncChain. That method queues LoadThumbnailAsync on _taskScheduler, and LoadThumbnailAsync reads _fileName when it finally runs. When that task completes, LoadThumbnailAsyncCompleted calls LoadFullAsyncChain, and the full stage runs LoadBitmapSourceAsync, which reads _fileName again for bitmapImage.FileName. So the file a chain decodes is whatever the field holds when each worker task starts, not what was passed to the call that started the chain.

Every chain also takes its token from the same _cts, and nothing ever cancels it. A second LoadAsync therefore starts a second chain next to the first. Both continuations run on the captured context and both write Thumbnail, Image, OriginalImage, ColorProfile, LastError and State, in whatever order the tasks finish.

Take LoadAsync("a.cr2") followed by LoadAsync("b.jpg") before a's thumbnail task has run. Under the present lines, _fileName is already "b.jpg" when a's thumbnail task starts, so both chains fetch b's thumbnail. Both then start a full decode of "b.jpg". The state goes ThumbnailLoading once, since the second identical assignment raises nothing, then ThumbnailLoaded and ImageLoading twice, and ImageLoaded and Ready twice, so StateChanged listeners see a second round of loading after the engine has already reported Ready. If a's thumbnail task had started before the second call, it shows a's thumbnail, and then its completion still begins a full decode of "b.jpg". The bitmap overload has the same interleaving problem: an older copy that finishes late overwrites Image and OriginalImage from a newer call.

I fix both sides of this. First, each load gets its own CancellationTokenSource. A new private helper, BeginLoad, cancels the current _cts and installs a fresh one, and both LoadAsync overloads call it before they queue anything. Because the scheduler is an OrderedTaskScheduler, a superseded load's tasks that are still queued are probably waiting behind the running one. Cancelling their token means StartNew skips them entirely, so stale work does not delay the new load.

Second, the continuations must not apply a superseded outcome. Cancellation alone is not enough: a task that has already started runs to completion, and its continuation runs anyway because ContinueWith is attached without a token. A task skipped by cancellation would also still report Canceled, which would overwrite the newer load's ImageLoading. So each continuation gets the source its load started with and first asks IsSuperseded, which is a reference comparison against the current _cts. If a newer source has replaced it, the continuation returns without touching any property. That covers LoadThumbnailAsyncCompleted, LoadFullBitmapAsyncCompleted and the inline continuation of the bitmap overload.

I chose a reference comparison over checking token.IsCancellationRequested so that the present meaning of Canceled survives. _cts is protected, so a subclass may cancel the current source itself. In that case the source is still current, the check passes, and an unstarted task reports Canceled exactly as it does today. Only a load replaced by a later LoadAsync is dropped without a trace. This also explains why the second stage gets the same source passed along, instead of reading _cts.Token again the way LoadFullAsyncChain does now. Reading it afresh would let a stale thumbnail completion adopt the newer load's token. With the early return it would not get that far, but passing the source keeps each chain self-contained.

For the file name, LoadAsyncChain and LoadFullAsyncChain take the name as a parameter. The worker delegates become lambdas that call LoadThumbnailAsync(fileName) and LoadBitmapSourceAsync(fileName), so each stage decodes the name captured by its own call. I keep _fileName and keep setting it, because I do not want to remove state a subclass might read through future changes. Its comment no longer holds, though, so it now says the loaders get their own name instead of reading the field. The comment on _cts also changes, since it now describes one source per load, replaced and cancelled by the next call.

One behaviour change is visible to subclasses. Before, if something cancelled _cts, every later load came back Canceled forever, because nothing ever replaced the source. Now each LoadAsync starts with a fresh source, so a cancellation only affects the load it was made against. I think that is the intended meaning. I don't dispose the old sources. Their tokens are still held by queued tasks, and a source without a timer needs no disposal.

With the same example under the new lines, the second call cancels a's source and installs b's. If a's thumbnail task had not started, it never runs, and its continuation sees a replaced source and returns. If it had started, it finishes with a's thumbnail, and the continuation again returns before setting Thumbnail or starting a full decode. Only b's chain sets properties and moves State. States go ThumbnailLoading once, since b's identical assignment raises nothing, then ThumbnailLoaded, ImageLoading, ImageLoaded and Ready once.

Some edge cases are left as they are. A decode that is already inside BitmapImageEx.EndInit or WritePixels keeps running, and its progress still goes through OnBitmapImageProgressChanged or OnLoadProgress to LoadProgress. Stopping that would need the progress handlers to know which load they belong to. That is a separate concern from results landing on the engine, and the final properties are already correct without it. Calling the bitmap overload after the file overload, or the other way round, works the same way, since both go through BeginLoad. The synchronous thumbnail assignment in the bitmap overload happens after BeginLoad, so it belongs to the new load.

A test should drive both overloads on a dispatcher-backed context with a scheduler that lets tasks be held back. It should start load A, start load B before A's thumbnail completes, then release A. It should assert that Thumbnail, Image and OriginalImage come from B, that the file handed to the thumbnail service and decoder for B's chain is B's name, and that StateChanged shows no states from A after B's first ThumbnailLoading. A second case should cancel the current _cts through a subclass before the task starts and check that State still ends Canceled.

@@ -44,14 +44,16 @@
 
         protected readonly TaskScheduler _taskScheduler;
         /// <summary>
-        /// Its token is handed to every StartNew here; if it is canceled before a task starts, the
-        /// task never runs and its continuation reports Canceled.
+        /// Replaced by every LoadAsync call, which first cancels the one before it. Its token is
+        /// handed to every StartNew of that load; if it is canceled before a task starts, the task
+        /// never runs. A continuation whose source is no longer the current one applies nothing;
+        /// otherwise a canceled task reports Canceled.
         /// </summary>
         protected CancellationTokenSource _cts;
 
         /// <summary>
-        /// Set by LoadAsync(string) and read on worker threads by both the thumbnail and full-image
-        /// loaders.
+        /// Set by LoadAsync(string) to the most recent file name. The thumbnail and full-image
+        /// loaders receive the name of their own load instead of reading this field.
         /// </summary>
         private string _fileName;
 
@@ -59,42 +61,42 @@
         /// <summary>
         /// Must be called on a thread with a synchronization context, such as the UI thread,
         /// because continuations are attached with TaskScheduler.FromCurrentSynchronizationContext,
-        /// which throws when there is none.
+        /// which throws when there is none. Supersedes any load still in flight.
         /// </summary>
         public void LoadAsync(string fileName)
         {
             _fileName = fileName;
-            LoadAsyncChain();
-        }
-        private void LoadAsyncChain()
-        {
-            var token = _cts.Token;
+            LoadAsyncChain(fileName, BeginLoad());
+        }
+        private void LoadAsyncChain(string fileName, CancellationTokenSource cts)
+        {
+            var token = cts.Token;
 
             State = RenderingEngineState.ThumbnailLoading;
             // The completion handler runs on the captured context and, on success, calls
-            // LoadFullAsyncChain from there, so the second stage captures the context current on
-            // that thread.
+            // LoadFullAsyncChain from there with the same file name and source, so the second
+            // stage captures the context current on that thread.
             Task.Factory.StartNew(
-                             LoadThumbnailAsync,
+                             () => LoadThumbnailAsync(fileName),
                              token,
                              TaskCreationOptions.LongRunning,
                              _taskScheduler)
-                   .ContinueWith(antecedant => LoadThumbnailAsyncCompleted(antecedant),
+                   .ContinueWith(antecedant => LoadThumbnailAsyncCompleted(antecedant, fileName, cts),
                                  TaskScheduler.FromCurrentSynchronizationContext());
         }
-        private void LoadFullAsyncChain()
-        {
-            var token = _cts.Token;
+        private void LoadFullAsyncChain(string fileName, CancellationTokenSource cts)
+        {
+            var token = cts.Token;
 
             State = RenderingEngineState.ImageLoading;
             Task.Factory.StartNew(
-                             LoadBitmapSourceAsync,
+                             () => LoadBitmapSourceAsync(fileName),
                              token,
                              TaskCreationOptions.LongRunning,
                              _taskScheduler)
                    .ContinueWith(antecedant =>
                    {
-                       LoadFullBitmapAsyncCompleted(antecedant);
+                       LoadFullBitmapAsyncCompleted(antecedant, cts);
                    },
                                  TaskScheduler.FromCurrentSynchronizationContext());
             return;
@@ -105,7 +107,8 @@
         /// </summary>
         public void LoadAsync(BitmapSource source, BitmapSource thumbnail)
         {
-            var token = _cts.Token;
+            var cts = BeginLoad();
+            var token = cts.Token;
 
             // A null thumbnail leaves Thumbnail as it was and skips the ThumbnailLoaded state; any
             // other bitmap is wrapped with the source's pixel size at 96 dpi.
@@ -168,6 +171,10 @@
                         _taskScheduler)
                         .ContinueWith(antecedant =>
                         {
+                            // A newer load owns the properties now; this one's outcome is dropped.
+                            if (IsSuperseded(cts))
+                                return;
+
                             if (antecedant.IsFaulted)
                             {
                                 // Exception is the task's AggregateException, so LastError holds
@@ -353,6 +360,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Cancels the load in flight, if any, and installs a fresh source for the new one.
+        /// </summary>
+        private CancellationTokenSource BeginLoad()
+        {
+            _cts.Cancel();
+            _cts = new CancellationTokenSource();
+            return _cts;
+        }
+
+        /// <summary>
+        /// True when a newer LoadAsync call has replaced the source of the load that owns cts.
+        /// </summary>
+        private bool IsSuperseded(CancellationTokenSource cts)
+        {
+            return !ReferenceEquals(cts, _cts);
+        }
+
         public RenderingEngine()
         {
             // Every load task of this instance goes through this one scheduler.
@@ -360,18 +385,23 @@
             _cts = new CancellationTokenSource();
         }
 
-        private ThumbnailBitmap LoadThumbnailAsync()
-        {
-            var localImage = ThumbnailService.GetThumbnail(_fileName, RenderingEngine.RequestedLoadingSize, ThumbnailOptions.ResizeIfBigger | ThumbnailOptions.RotateAccordingToEXIF);
+        private ThumbnailBitmap LoadThumbnailAsync(string fileName)
+        {
+            var localImage = ThumbnailService.GetThumbnail(fileName, RenderingEngine.RequestedLoadingSize, ThumbnailOptions.ResizeIfBigger | ThumbnailOptions.RotateAccordingToEXIF);
 
             return localImage;
         }
         /// <summary>
-        /// Only a successful thumbnail starts the full load; a fault or cancel ends the chain in
-        /// that state.
-        /// </summary>
-        private void LoadThumbnailAsyncCompleted(Task<ThumbnailBitmap> antecedant)
-        {
+        /// Only a successful thumbnail of the current load starts the full load, for the same file
+        /// and source; a fault or cancel ends the chain in that state, and a superseded load ends
+        /// without touching any property.
+        /// </summary>
+        private void LoadThumbnailAsyncCompleted(Task<ThumbnailBitmap> antecedant, string fileName, CancellationTokenSource cts)
+        {
+            // A newer load owns the properties now; this one's outcome is dropped.
+            if (IsSuperseded(cts))
+                return;
+
             if (antecedant.IsFaulted)
             {
                 this.LastError = antecedant.Exception;
@@ -385,12 +415,12 @@
             {
                 this.Thumbnail = antecedant.Result;
                 this.State = RenderingEngineState.ThumbnailLoaded;
-                LoadFullAsyncChain();
-            }
-        }
-
-
-        private BitmapImageEx LoadBitmapSourceAsync()
+                LoadFullAsyncChain(fileName, cts);
+            }
+        }
+
+
+        private BitmapImageEx LoadBitmapSourceAsync(string fileName)
         {
             var bitmapImage = new BitmapImageEx();
             // Subscribed before BeginInit and removed after EndInit, so progress raised while the
@@ -399,7 +429,7 @@
             bitmapImage.ProgressChanged += OnBitmapImageProgressChanged;
             bitmapImage.BeginInit();
             ConfigureLoadingImage(bitmapImage);
-            bitmapImage.FileName = _fileName;
+            bitmapImage.FileName = fileName;
             bitmapImage.EndInit();
             bitmapImage.ProgressChanged -= OnBitmapImageProgressChanged;
             // Frozen so the continuation on the captured context can read it across threads.
@@ -407,8 +437,12 @@
             return bitmapImage;
         }
 
-        private void LoadFullBitmapAsyncCompleted(Task<BitmapImageEx> antecedant)
-        {
+        private void LoadFullBitmapAsyncCompleted(Task<BitmapImageEx> antecedant, CancellationTokenSource cts)
+        {
+            // A newer load owns the properties now; this one's outcome is dropped.
+            if (IsSuperseded(cts))
+                return;
+
             if (antecedant.IsFaulted)
             {
                 this.LastError = antecedant.Exception;
